When fetching a teleconsultation file fails, callers get a machine-readable error detail only for an ownership mismatch. A missing teleconsultation or a missing file gives just a sentence, so a client has to match on text to tell them apart. Worse, a file record whose bytes are absent makes the handler throw instead of answering with an error response.

Give each of these failures a stable code plus the id concerned, and report absent content as an error of its own. Existing messages must stay as they are, and a malformed file id must remain indistinguishable from an unknown one.

The handler is meant to answer every failure with an error response rather than an exception, and its header comment says so. Two things fall short of that. The ownership refusal carries a ServiceErrorDetail with the code unauthorized_app_user and the id involved, while the not-found answers carry only a message. And the success path hands file.FileData straight to Convert.ToBase64String, which throws ArgumentNullException when the array is null.

The second point is the more serious one. The only check after the repository lookup is whether file itself is null. A record that has a name and a size but no bytes passes that check and fails while the response object is being built. Take teleconsultation 12 and file id "7" with null FileData: today the caller gets an ArgumentNullException, which says nothing about teleconsultations or files. With the change the same request gets an error response reading "Teleconsultation file 7 has no stored content", with the code teleconsultation_file_content_missing and the value "7".

I considered folding the null bytes into the existing not-found answer, since that would need only a wider condition. I prefer a separate answer. The record does exist, and telling someone it was not found would send them looking for a wrong id when the stored data is what needs attention. Returning success with an empty Base64 string would be worse still, because FileLength comes from the stored Size and could then claim bytes that the payload does not hold.

For the codes I follow the form already used by the ownership refusal: a snake_case string and the offending id as text. The missing teleconsultation gets teleconsultation_not_found with its id, and the missing file gets teleconsultation_file_not_found with the file id as the caller sent it. The message texts stay word for word, because a client that has had no code to go on may well compare them. For file id "abc" the message is "Teleconsultation file abc not found" both before and after; the difference is that it now comes with the code and the value "abc".

The malformed id needs some care. A comment in the handler states that a non-numeric id and a missing file must look alike to the caller. If I wrote the detail out in both branches, a later change to one of them could quietly break that. So both branches go through one small private method, FileNotFound, which builds the message and the detail together. The comment should then speak of the code as well as the message. The absent-content answer gets a similar method beside it, which keeps the flow of Handle short.

A null FileId is a small edge case. int.TryParse returns false for null, so such a request already ends in the not-found answer, with nothing between the two spaces in the message. The detail would now receive that null, and I still have to check whether ServiceErrorDetail accepts one. Passing string.Empty in its place avoids introducing a new failure on a path that works today. The absent-content method needs no such care, because it is reached only after the id has parsed. A zero-length array is a different matter from a null one: it encodes to an empty string without error and may be a legitimately empty upload, so I leave it as a success.

Callers that read only the message or the payload should see no difference on the paths that worked before. What remains to be checked is whether anything treats the mere presence of a detail as meaning an ownership refusal; that is unlikely, since the detail has a code precisely to say which failure it is, but it is worth a look.

Tests should pin down the code, value and unchanged message for an unknown teleconsultation and for an unknown file. One test should compare the responses for "abc" with those for a numeric id that has no record, expecting the same code and the same message pattern. Another should return a record with null FileData and expect the new error rather than an exception, and a companion with an empty array should still expect success with an empty FileBase64.

@@ -2,7 +2,8 @@
  * Fetches one uploaded file of a teleconsultation and returns it as a Base64 payload. The handler
  * first loads the teleconsultation, then checks that it belongs to the calling app user when one
  * is given. It then parses the file id and loads the file keyed by both the teleconsultation id
- * and that number. Each failure returns an error response instead of throwing. Success builds a
+ * and that number. Each failure returns an error response with a coded detail instead of
+ * throwing, and so does a stored file whose bytes are absent. Success builds a
  * TeleconsultationFile from the stored name, size and bytes.
  */
 using System;
@@ -54,7 +55,8 @@
             if (teleconsultation == null)
             {
                 return ServiceResponse<TeleconsultationFile>.Error(
-                    $"Teleconsultation {request.TeleconsultationId} not found");
+                    $"Teleconsultation {request.TeleconsultationId} not found",
+                    new ServiceErrorDetail("teleconsultation_not_found", request.TeleconsultationId.ToString()));
             }
 
             // A null AuthenticatedAppUserId skips the ownership check entirely. With a value, a
@@ -66,11 +68,11 @@
                     new ServiceErrorDetail("unauthorized_app_user", request.AuthenticatedAppUserId.ToString()));
             }
 
-            // A non-numeric file id such as "abc" gets the same not-found message as a missing
-            // file, so the caller cannot tell the two cases apart.
+            // A non-numeric file id such as "abc" gets the same not-found message and code as a
+            // missing file, so the caller cannot tell the two cases apart.
             if (!int.TryParse(request.FileId, out var fileId))
             {
-                return ServiceResponse<TeleconsultationFile>.Error($"Teleconsultation file {request.FileId} not found");
+                return FileNotFound(request.FileId);
             }
 
             // The lookup is keyed by the teleconsultation id as well, so a file id belonging to
@@ -78,7 +80,13 @@
             var file = await _teleconsultationUploadFilesRepository.GetByIdAsync(request.TeleconsultationId, fileId);
             if (file == null)
             {
-                return ServiceResponse<TeleconsultationFile>.Error($"Teleconsultation file {request.FileId} not found");
+                return FileNotFound(request.FileId);
+            }
+
+            // The record exists but its bytes do not. An empty array is still a valid, empty file.
+            if (file.FileData == null)
+            {
+                return FileContentMissing(request.FileId);
             }
 
             // FileLength comes from the stored Size, not from the byte array. The Base64 text is
@@ -91,6 +99,22 @@
                 FileLength = file.Size,
                 FileBase64 = Convert.ToBase64String(file.FileData)
             });
+        }
+
+        // Used for both an unparsable and an unknown file id, which must give the same answer.
+        // The id may be null here, as it has not necessarily been parsed.
+        private static ServiceResponse<TeleconsultationFile> FileNotFound(string fileId)
+        {
+            return ServiceResponse<TeleconsultationFile>.Error(
+                $"Teleconsultation file {fileId} not found",
+                new ServiceErrorDetail("teleconsultation_file_not_found", fileId ?? string.Empty));
+        }
+
+        private static ServiceResponse<TeleconsultationFile> FileContentMissing(string fileId)
+        {
+            return ServiceResponse<TeleconsultationFile>.Error(
+                $"Teleconsultation file {fileId} has no stored content",
+                new ServiceErrorDetail("teleconsultation_file_content_missing", fileId));
         }
     }
     /// <summary>
